When a nitro core's head effect or tail flame cannot be created, or the model has no bone to hang on, the racer simply looks wrong and nothing is written anywhere. A mistyped effect name, a missing prefab and absent core data all look the same from outside. Please have the console warn about each of these cases, saying which model and rabbit are affected, whether it is a race, and which effect is at fault. A flame that is asked for but does not exist should warn without flooding the console. What players see must stay as it is.

The equipment code tolerates bad data everywhere, which is right for a cosmetic item, but it does so in silence. CreateEffect returns null when LoadPrefab finds nothing and null again when the instance is not a GameObject. InitWithBase stores that null and carries on, and ShowTail skips its work when _tailEffectGo is null. The result is a nitro without a flame and no trace of which name failed.

The mount has the same weakness. The conditional picks root either because isSpecial is set or because parent is null. The first is intended; the second means the bone was not found, and the model then sits at the root's origin instead of on the body. I want a warning only for the second case, so the test is that isSpecial is false and parent is null. The expression that chooses the mount stays as it is, so the fallback still works.

Core data and rabbit data can also be absent. A null coreBase skips the head effect exactly as an empty effect1 does, though the first is a fault and the second is probably just a core without a head effect. I split them: null data warns, an empty name stays quiet. A head effect created with no rabbitBase never gets its GetEffect1PosAdjust offset and stays where CreateEffect put it, at zero, so that deserves its own message.

A bare message about a missing prefab is of little use with several racers on the track. I therefore build a short description of the wearer at the start of InitWithBase, from isRace and rabbitId, and one small helper puts it, together with the object's name, in front of every message. The helper passes this as the context object, so selecting the line in the editor leads to the model. Building the text once per setup costs one small string, which is negligible beside instantiating effects.

The messages belong inside CreateEffect for load failures, because only there are the two null returns still distinguishable. Checking the result in InitWithBase would merge them into one vague complaint. The method does not know which effect it is making, so it takes the words head or tail as an extra argument; it is private, so no caller elsewhere is affected. Warnings suit this better than errors or exceptions, since the race can go on without the effect.

Take a race setup for rabbit 12 with a model object named core_a and a tail name fx_tail_3 that has no prefab. Today CreateEffect returns null and the console stays empty. Afterwards it still returns null, but the console reads "[NitroEquipment] core_a (race, rabbit 12): tail effect iArts/Effect/fx_tail_3 could not be loaded". With an empty tail name, setup stays quiet as before, and the first attempt to light the flame says that the core has no tail effect.

That last warning needs a limit. PlayerController calls ShowTail(0f), probably on every nitro, so an unguarded message would repeat all race long. A flag lets it through once per setup. It is cleared at each InitWithBase, and it starts out set when the tail effect was named but failed to load, because that failure has already been reported with the better detail. An empty name alone is not a setup fault, since a display outside a race may well never light the flame.

A test should pin down that a good setup with a bone, core data, a rabbit and loadable effects produces no warning, that a special rabbit without a bone produces none either, and that two calls to ShowTail(0f) with no tail name produce exactly one. It should also confirm that a failed tail load gives one warning in total, even after lighting. One thing still has to be checked: if special rabbits race without that bone and are not flagged as special there, the mount warning will appear for them, and the rabbit id in the text will make that easy to recognise.

@@ -8,6 +8,12 @@
 public class NitroEquipmentController : MonoBehaviour
 {
     private const string EFFECT_DIR = "iArts/Effect";
+    private const string LOG_TAG = "[NitroEquipment] ";
+
+    // Who wears the model, for the warnings.
+    private string _wearer = "not set up";
+    // The missing tail flame is reported once per set up, not at every nitro.
+    private bool _tailMissingLogged = false;
 
     private GameObject _headEffectGo;
     private GameObject _tailEffectGo;
@@ -28,6 +34,10 @@
     /// </summary>
     public void InitWithBase(DataCoreBase coreBase, DataRabbitBase rabbitBase, string tailEffectName, Transform root, Transform parent, bool isRace, bool isSpecial)
     {
+        _wearer = (isRace ? "race, " : "outside race, ") + (rabbitBase != null ? "rabbit " + rabbitBase.rabbitId : "no rabbit");
+        if (!isSpecial && parent == null) {
+            LogProblem("no bone to hang on was given, worn on the root instead");
+        }
         Transform mount = (isSpecial || parent == null) ? root : parent;
         transform.parent = mount;
         transform.localPosition = Vector3.zero;
@@ -36,26 +46,46 @@
 
         DestroyEffect(ref _headEffectGo);
         DestroyEffect(ref _tailEffectGo);
-        if (coreBase != null && !string.IsNullOrEmpty(coreBase.effect1)) {
-            _headEffectGo = CreateEffect(coreBase.effect1, transform);
+        _tailMissingLogged = false;
+        if (coreBase == null) {
+            LogProblem("no core data was given, so there is no head effect");
+        } else if (!string.IsNullOrEmpty(coreBase.effect1)) {
+            _headEffectGo = CreateEffect("head", coreBase.effect1, transform);
             if (_headEffectGo != null && rabbitBase != null) {
                 _headEffectGo.transform.localPosition = coreBase.GetEffect1PosAdjust(rabbitBase.rabbitId);
+            } else if (_headEffectGo != null) {
+                LogProblem("head effect " + coreBase.effect1 + " is not adjusted, no rabbit data was given");
             }
         }
         if (!string.IsNullOrEmpty(tailEffectName)) {
-            _tailEffectGo = CreateEffect(tailEffectName, transform);
+            _tailEffectGo = CreateEffect("tail", tailEffectName, transform);
+            // A failed load has been reported already.
+            _tailMissingLogged = _tailEffectGo == null;
         }
         Hide();
     }
 
-    private GameObject CreateEffect(string effectName, Transform parent)
+    /// <summary>
+    /// Warns about a part of the nitro that is missing or misplaced; the line leads to this model.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(LOG_TAG + name + " (" + _wearer + "): " + problem, this);
+    }
+
+    /// <summary>
+    /// Creates an effect under parent, or warns and returns null; part (head or tail) is for the warning.
+    /// </summary>
+    private GameObject CreateEffect(string part, string effectName, Transform parent)
     {
         Object prefab = GameAssetManager.getInstance().LoadPrefab(EFFECT_DIR, effectName);
         if (prefab == null) {
+            LogProblem(part + " effect " + EFFECT_DIR + "/" + effectName + " could not be loaded");
             return null;
         }
         GameObject go = Instantiate(prefab) as GameObject;
         if (go == null) {
+            LogProblem(part + " effect " + EFFECT_DIR + "/" + effectName + " is no GameObject but " + prefab.GetType().Name);
             return null;
         }
         go.transform.parent = parent;
@@ -104,6 +134,9 @@
         if (_tailEffectGo != null) {
             _tailEffectGo.SetActive(true);
             _tailEffectGo.SendMessage("PlayEffect", SendMessageOptions.DontRequireReceiver);
+        } else if (!_tailMissingLogged) {
+            _tailMissingLogged = true;
+            LogProblem("the tail flame was asked for, but this core has no tail effect");
         }
     }
 
